Renaming a workspace from the tree takes whatever is typed almost as it stands. A name of only spaces goes through, stray spaces at either end are kept, and confirming the prefilled name still starts a rename that changes nothing. Nothing warns when another workspace of the same repository in the tree already has that name, so users can end up with two they cannot tell apart.

Names should be trimmed, blank ones asked for again with a reason, unchanged ones ignored, and duplicates confirmed first, with a way back to the typed name. An empty answer should still give up.

The whole judgement about the new name today is one condition: `dialog.Result` must be non-null and have a length above zero. Anything that passes goes straight into `RenameWorkspaceOperation`, and anything that fails makes the method return null. The dialog is prefilled with `workspace.DTO.Name`, so the easiest thing a user can do, accept without typing, already passes that test.

Take a workspace called "Build". If the user types three spaces, the result has length 3 and an operation is built with a name nobody can read in a tree. If the user accepts "Build" as it stands, an operation is built to rename "Build" to "Build", and by the header comment the rename is then broadcast and the sync cache refreshed for nothing. If the user types "Build " with a trailing space, the workspace gets a name that looks identical to the old one but is not equal to it.

The fourth gap is the one that costs users most. If the tree also shows a workspace "Release" in the same repository and the user renames "Build" to "Release", there is no hint that the name is taken. I do not know from here whether the server refuses duplicates; it probably allows them, because a workspace is handled as an object and not by its name. So I treat a duplicate as something to confirm and not as an error, and leave the server the final word.

One bigger condition in `CreateOperation` is not enough. Rejecting a blank name by returning null would close the dialog with no explanation, which looks just like giving up. The answer to a bad name is another round of the question, so the asking becomes a loop in a method of its own, `AskForNewName`. It returns a usable name or null, and `CreateOperation` keeps its shape: null still means no operation, and a name still means a `RenameWorkspaceOperation` on the same repository and workspace.

Giving up has to stay easy. A null or empty result ends the loop at once, as it ends the method today. I do not separate an emptied box from a cancelled dialog, because the present check treats them alike and I have no sure way to tell them apart. Only an answer that has characters and nothing left after trimming is asked again, with the reason placed in front of the usual question and the current name offered once more.

The unchanged test compares both the raw answer and the trimmed one with the current name. The raw comparison matters when an existing name already carries a trailing space: accepting "Build " untouched should do nothing, while trimming first would turn it into a rename the user did not ask for. The trimmed comparison covers "Build" typed with an extra space. Somebody who really wants to clean up "Build " can still type "Build", since neither comparison matches then.

For duplicates I look through the tree the handler already holds in `parent`. Asking the repository would be more complete, but it means a server call on the UI thread before the operation even starts, through an interface this class does not otherwise use. The tree is also where two equal names confuse people. The price is that workspaces in nodes that are not loaded are not found, so the check is a help to the user and no guarantee of uniqueness.

The search goes down through `ItemsControl`. An item may be a control itself or a data object behind a generated container, so when the item is not an `ItemsControl` I ask the `ItemContainerGenerator` for its container. A node without one is simply not descended into. Only items whose `Handle` is a `WorkspaceWorkingCopy` with the same `Parent` count, because equal names in two different repositories are ordinary and deserve no warning.

I compare names exactly, with case. That also means the target needs no special exclusion: by the time the search runs, the new name is known to differ from the target's own, so its node cannot match. Ignoring case would make "build" to "Build" match the very workspace being renamed, and I would have to recognise its node, and any other node for the same workspace, to avoid a silly warning.

When a duplicate is found, a Yes/No box names it. Yes returns the name; No opens the question again with the typed name in the box, so "Release" can become "Release 2" without retyping. I use the message box overload without an owner: the tree may be hosted where no WPF window surrounds it, and the overload that takes an owner fails on a null one. Each round also creates a new `InputDialog`, because a WPF window, which this dialog probably is, cannot be shown again after it closes.

The two new texts are private constants beside the fields. The other prompts come from `SCMUILibraryResources`, and these belong there in the long run, but that class lives elsewhere and this change should stand on its own. The title and the ordinary question still come from the resources. The explorer command handlers and the SCM library command handlers both construct this handler with just the tree, and the constructor signature stays as it is, so both get the new behaviour without being touched.

A test should pin the answers one by one, with the dialog driven by hand or replaced. For "Build", an answer of "Build" or "Build " gives no operation, three spaces bring the question back with the reason, and "  Nightly " gives an operation for "Nightly". With "Release" in the same repository, Yes gives an operation and No returns to the question holding "Release"; with "Release" only in another repository there is no warning. An empty answer in any round ends without an operation. The header comment says only that a new name is asked for, so it should mention the repeated question too.

@@ -1,6 +1,7 @@
 /*
  * Command handler that renames the workspace selected in a tree view. The constructor captures the
- * selected item's handle when it is a workspace. CreateOperation asks for a new name and builds a
+ * selected item's handle when it is a workspace. CreateOperation asks for a new name, asking again
+ * when the answer is blank or the user turns down a name already used in the tree, and builds a
  * RenameWorkspaceOperation. PostRun then broadcasts the rename and refreshes the pending-changes
  * sync cache.
  */
@@ -27,6 +28,10 @@
         private TreeView parent;
         private WorkspaceWorkingCopy workspace;
 
+        private const string BLANK_NAME_MESSAGE = "A workspace name cannot be blank.";
+        private const string NAME_IN_USE_MESSAGE =
+            "Another workspace in this repository is already named \"{0}\". Use this name anyway?";
+
         public RenameWorkspaceCommandHandler(TreeView parentUI)
             : base(parentUI, SCMUILibraryCommands.RenameWorkspace)
         {
@@ -44,19 +49,15 @@
         protected override AbstractOperation CreateOperation(Object sender, System.Windows.Input.ExecutedRoutedEventArgs ea)
         {
             ITeamRepository repo = null;
-            string question = null;
+            string newName = null;
             if (workspace != null)
             {
                 repo = workspace.Parent;
-                question = SCMUILibraryResources.ENTER_WORKSPACE_NAME;
-
-                // The dialog is prefilled with the workspace's current name.
-                InputDialog dialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE, question, workspace.DTO.Name);
-                WPFUtil.ShowModalDialog(dialog);
-                // A null or empty answer returns null, and no operation is built.
-                if (dialog.Result != null && dialog.Result.Length > 0)
+                newName = AskForNewName();
+                // Without a new name null is returned, and no operation is built.
+                if (newName != null)
                 {
-                    AbstractOperation _operation = new RenameWorkspaceOperation(repo, workspace, dialog.Result);
+                    AbstractOperation _operation = new RenameWorkspaceOperation(repo, workspace, newName);
                     return _operation;
                 }
                 return null;
@@ -65,6 +66,47 @@
             {
                 // No workspace was captured, so there is nothing to rename.
                 return null;
+            }
+        }
+
+        // Asks until the answer can be used. Returns the trimmed name, or null when the user gives
+        // up or leaves the name as it is.
+        private string AskForNewName()
+        {
+            string currentName = workspace.DTO.Name;
+            string suggestion = currentName;
+            string question = SCMUILibraryResources.ENTER_WORKSPACE_NAME;
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round opens its own dialog.
+                InputDialog dialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE, question, suggestion);
+                WPFUtil.ShowModalDialog(dialog);
+                if (string.IsNullOrEmpty(dialog.Result))
+                {
+                    return null;
+                }
+                string name = dialog.Result.Trim();
+                if (dialog.Result == currentName || name == currentName)
+                {
+                    return null;
+                }
+                if (name.Length == 0)
+                {
+                    suggestion = currentName;
+                    question = BLANK_NAME_MESSAGE + " " + SCMUILibraryResources.ENTER_WORKSPACE_NAME;
+                }
+                else if (!IsNameInUse(parent, name) ||
+                    System.Windows.MessageBox.Show(string.Format(NAME_IN_USE_MESSAGE, name), SCMUILibraryResources.RENAME_TITLE,
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    return name;
+                }
+                else
+                {
+                    // The typed name is offered again so that it can be adjusted.
+                    suggestion = name;
+                    question = SCMUILibraryResources.ENTER_WORKSPACE_NAME;
+                }
             }
         }
 
@@ -105,5 +147,30 @@
             return true;
         }
 
+        // Looks for a workspace of the same repository with this name among the loaded tree nodes.
+        private bool IsNameInUse(ItemsControl container, string name)
+        {
+            foreach (object item in container.Items)
+            {
+                TreeItem treeItem = item as TreeItem;
+                if (treeItem != null)
+                {
+                    WorkspaceWorkingCopy other = treeItem.Handle as WorkspaceWorkingCopy;
+                    if (other != null && other.Parent == workspace.Parent && other.DTO.Name == name)
+                    {
+                        return true;
+                    }
+                }
+                // A data item has its children in the container generated for it, if there is one.
+                ItemsControl children = (item as ItemsControl)
+                    ?? (container.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl);
+                if (children != null && IsNameInUse(children, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
